The volume tests only try half volume and silence. In the music fade check the saved volume and the fade argument are both 0.5, so a fade that squares either one would pass as easily as one that multiplies them. A mixer parameter name that does not exist also reads as an ordinary level instead of failing. Please cover a spread of different sound effect and music volumes, including coming back from silence, a restart and reopening the settings, and fades where the two factors differ. A mistyped parameter name should fail the test that uses it.

The volume checks rest on a small private reader, Mixer, which calls GetFloat on the master mixer and hands back whatever lands in the out variable. The bool that says whether the parameter is exposed is thrown away, and the summary above it admits as much. So the first thing to settle is whether a number from that reader can be trusted at all.

For a name the mixer does not expose, the out value is most likely 0. That is an unlucky number here, because 0 dB is exactly the level that belongs to full volume. Today the tests expect only about −6.021 dB or −144 dB, so a wrong name would at least give a mismatch, though a confusing one. Once I test full volume, a misspelt name could pass without reading anything real. The reader therefore has to check the bool before I add a case at 1.

I wrap the GetFloat call in Assert.True with a message that carries the parameter name. The variable declared by out var stays in scope for the return line, so the method keeps its shape and signature. The summary must change too, since it says an unexposed name is not reported here, and that stops being true.

The second weakness is in the music test. It ends with FadeDown(0.5f) and expects 0.25, and the comment explains this as the argument 0.5 times the saved volume of 0.5. With both factors equal, that number does not prove the explanation. Squaring the argument gives 0.25, squaring the saved volume gives 0.25, and so does the product.

With a saved volume of 0.25 and an argument of 0.5, the three readings separate. The product is 0.125, the squared argument is 0.25, and the squared saved volume is 0.0625. Only the product satisfies an expectation of saved * fraction. I keep the existing 0.25 assertion and put the wider cases beside it, so the original scenario remains as it is and the new one carries the distinction.

The settings test has a similar narrowness. It sets sound effects to 0.5 and music to 0, then checks the two sound effect parameters. After the restart, the visible mixer check is on GamePlayMusik alone. Nothing there shows the sound effect parameters being restored at start-up. I add that check after the existing one, leaving the exact −144 comparison in place rather than folding it into a comparison to three decimals.

For the new slider cases I want each volume to prove it follows its own slider. I start both from silence, raise only the sound effects, check that music is still silent, and then raise music. With sound effects at 1 and music at 0.25, the expected levels are 0 dB and about −12.041 dB. If the sliders were crossed, or one wrote both saved values, the intermediate step would catch it. Another row swaps those values, and a third leaves sound effects at 0 while music goes to 0.75, about −2.499 dB.

Starting from silence has a second use. Setting a Unity slider to the value it already holds raises no change event, so a case that sets full volume on a slider already standing at full would test very little. Passing through zero first means every non-zero level is reached by an actual movement. It also covers leaving the special −144 value, which one fixed setting of 0 never does.

The sequence then restarts, checks both saved volumes and their parameters, and opens the settings again. A screen that writes its sliders' default positions on opening would overwrite the saved volumes at that point, and I want that to fail. Finally only the music slider moves, to 0.5, and the sound effects must keep their level. None of the rows uses 0.5 for music, so that last movement is always real.

There is one boundary I respect on purpose. The comment in the settings test says GamePlayMusik is looked at only after the restart, to show that saved volumes are pushed at start-up. The shared check therefore covers SFXVolume, GamePlaySFX and MusicVolume, while GamePlayMusik is asserted separately after a restart. Whether moving the slider also updates it at once is probably so, but I do not want to pin that down without a basis.

The expected level is now needed in many places, so a small conversion makes sense: 20 times the base-ten logarithm above zero, and −144 at zero. The existing assertions can use it for 0.5 with no change in what they compare, because the formula is the same. I considered computing the expectations as literals in each row, but rounded decibel figures are harder to read than the volumes they come from. The worked figure in the comment stays as the human check.

The slider steps take text, as the existing "0.5" and "0" show. The new cases carry floats, so they need converting, and a plain conversion would write a comma on a machine with such a regional setting. I format with the invariant culture, which means importing System.Globalization. For 0.5 and 0 that gives the same text the test passes today, so moving the existing test to the shared step keeps its input identical.

In the fade cases I save a volume, restart, and check MusicVolume against it before fading. Then I run the same full fade down and fade up, with the same waits the music test uses, and follow with a partial fade. I also check that the saved volume is untouched by the fade, and that fading up from a partial level returns to the saved volume. The last of these is probably how the player behaves, since it is what fading up means after a full fade, but it is the one expectation I would confirm first if a case fails.

I choose theories over loops inside one fact so that each pair of volumes reports separately and gets its own fresh test instance. The tolerances stay at three decimals for computed levels, as in the present checks, while saved volumes are compared exactly because every chosen value is representable as a float. Nothing outside these tests changes, and no present assertion becomes weaker. The only new ways for an existing test to fail are a parameter name the mixer does not know and a volume that does not come back after the restart in the settings test.

@@ -1,4 +1,5 @@
 // Play, Language, GDPR popup, Settings, Menu navigation, Music.
+using System.Globalization;
 using System.Linq;
 using Script.GamePlay.Audio;
 using Script.UI;
@@ -14,13 +15,47 @@
     public class MenuTests : GameTest
     {
         /// <summary>
-        /// Returns the current value of an exposed mixer parameter, in decibels. The bool that
-        /// GetFloat returns is discarded, so a name the mixer does not expose is not reported here.
+        /// Returns the current value of an exposed mixer parameter, in decibels. A name the mixer
+        /// does not expose fails the test here, because its value would otherwise mean nothing.
         /// </summary>
         private static float Mixer(string parameter)
         {
-            DataManager.Data.masterMixer.GetFloat(parameter, out var value);
+            Assert.True(
+                DataManager.Data.masterMixer.GetFloat(parameter, out var value),
+                $"The mixer exposes no parameter named {parameter}.");
             return value;
+        }
+
+        /// <summary>
+        /// Returns the mixer level that belongs to a volume between 0 and 1, in decibels. Zero has
+        /// no finite logarithm, so silence is −144 dB.
+        /// </summary>
+        private static float Decibels(float volume)
+        {
+            return volume > 0f ? 20f * Mathf.Log10(volume) : -144f;
+        }
+
+        /// <summary>
+        /// Moves both volume sliders of the open settings screen. Slider#0 drives sound effects
+        /// and Slider#1 drives music.
+        /// </summary>
+        private void SetVolumeSliders(float sfx, float music)
+        {
+            Tap("Slider#0.set_value", sfx.ToString(CultureInfo.InvariantCulture));
+            Tap("Slider#1.set_value", music.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks both saved volumes and the mixer parameters that follow them, to three decimal
+        /// places. GamePlayMusik is left out, because the tests look at it only after a restart.
+        /// </summary>
+        private static void AssertVolumes(float sfx, float music)
+        {
+            Assert.Equal(sfx, DataManager.Data.SFXVolume);
+            Assert.Equal(music, DataManager.Data.MusicVolume);
+            Assert.Equal(Decibels(sfx), Mixer("SFXVolume"), 3);
+            Assert.Equal(Decibels(sfx), Mixer("GamePlaySFX"), 3);
+            Assert.Equal(Decibels(music), Mixer("MusicVolume"), 3);
         }
 
         [Fact]
@@ -89,15 +124,13 @@
             Tap("TitleScreen.OnSettingsPressed");
             // The settings scene needs about a second to load before its sliders can be tapped.
             Wait(1f);
-            // From the assertions, Slider#0 drives sound effects and Slider#1 drives music.
-            Tap("Slider#0.set_value", "0.5");
-            Tap("Slider#1.set_value", "0");
+            SetVolumeSliders(0.5f, 0f);
 
             Assert.Equal(0.5f, DataManager.Data.SFXVolume);
             // Worked value: 20·log10(0.5) ≈ −6.021 dB, compared to three decimal places. The same
             // figure must reach both the menu and the gameplay SFX parameters.
-            Assert.Equal(20f * Mathf.Log10(0.5f), Mixer("SFXVolume"), 3);
-            Assert.Equal(20f * Mathf.Log10(0.5f), Mixer("GamePlaySFX"), 3);
+            Assert.Equal(Decibels(0.5f), Mixer("SFXVolume"), 3);
+            Assert.Equal(Decibels(0.5f), Mixer("GamePlaySFX"), 3);
             Assert.Equal(0f, DataManager.Data.MusicVolume);
             // A zero slider must give −144 dB rather than 20·log10(0), which is negative infinity.
             Assert.Equal(-144f, Mixer("MusicVolume"));
@@ -107,6 +140,42 @@
             // The gameplay music parameter is checked only after the restart. This shows that
             // saved volumes are pushed to the mixer at start-up and not only when a slider moves.
             Assert.Equal(-144f, Mixer("GamePlayMusik"));
+            // The sound effects must come back too, on the menu and the gameplay parameter.
+            AssertVolumes(0.5f, 0f);
+        }
+
+        [Theory]
+        [InlineData(1f, 0.25f)]
+        [InlineData(0.25f, 1f)]
+        [InlineData(0f, 0.75f)]
+        public void EachVolumeFollowsItsOwnSliderFromSilenceAndIsKept(float sfx, float music)
+        {
+            Start();
+            Tap("TitleScreen.OnSettingsPressed");
+            Wait(1f);
+            // Both volumes start from silence, so every level above zero is reached by a real
+            // movement of its slider.
+            SetVolumeSliders(0f, 0f);
+            AssertVolumes(0f, 0f);
+            // Only the sound effects go up first. The music must stay silent until its own slider
+            // moves.
+            SetVolumeSliders(sfx, 0f);
+            AssertVolumes(sfx, 0f);
+            SetVolumeSliders(sfx, music);
+            AssertVolumes(sfx, music);
+
+            Quit();
+            Start();
+            AssertVolumes(sfx, music);
+            Assert.Equal(Decibels(music), Mixer("GamePlayMusik"), 3);
+
+            // Opening the settings again must not reset the saved volumes, and moving the music
+            // slider alone must leave the sound effects as they are.
+            Tap("TitleScreen.OnSettingsPressed");
+            Wait(1f);
+            AssertVolumes(sfx, music);
+            Tap("Slider#1.set_value", "0.5");
+            AssertVolumes(sfx, 0.5f);
         }
 
         [Fact]
@@ -219,7 +288,7 @@
             var player = MusicPlayer.Instance;
             var music = player.GetComponent<AudioSource>();
             Assert.True(music.isPlaying);
-            Assert.Equal(20f * Mathf.Log10(0.5f), Mixer("MusicVolume"), 3);
+            Assert.Equal(Decibels(0.5f), Mixer("MusicVolume"), 3);
 
             // FadeDown stops the main track within 1.1 s and starts the UI music instead. FadeUp
             // brings the UI music back to the saved 0.5 within 2.1 s.
@@ -235,5 +304,39 @@
             Wait(2.1f);
             Assert.Equal(0.25f, player.UIMusic.volume, 3);
         }
+
+        [Theory]
+        [InlineData(1f, 0.25f)]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(0.5f, 0.25f)]
+        public void APartialFadeIsAShareOfTheSavedMusicVolume(float saved, float fraction)
+        {
+            // The two factors differ in every row, so squaring either of them cannot pass for
+            // their product.
+            Start();
+            DataManager.Data.MusicVolume = saved;
+            Quit();
+            Start();
+            Assert.Equal(Decibels(saved), Mixer("MusicVolume"), 3);
+
+            // A full fade down and up brings the UI music to the saved volume.
+            var player = MusicPlayer.Instance;
+            player.FadeDown();
+            Wait(1.1f);
+            player.FadeUp();
+            Wait(2.1f);
+            Assert.Equal(saved, player.UIMusic.volume, 3);
+
+            // The partial fade changes what is heard, not what is saved.
+            player.FadeDown(fraction);
+            Wait(2.1f);
+            Assert.Equal(saved * fraction, player.UIMusic.volume, 3);
+            Assert.Equal(saved, DataManager.Data.MusicVolume);
+
+            // Fading up again ends at the saved volume and not at the reduced one.
+            player.FadeUp();
+            Wait(2.1f);
+            Assert.Equal(saved, player.UIMusic.volume, 3);
+        }
     }
 }
